The hero's speed limits only make sense on the floor. Rightward x is capped at 9 and upward y at 6.089 in world terms, whatever gameSide the hero stands on. As a result, a jump from the right wall or the ceiling is not capped at all, and a jump from the left wall is held to the walking cap instead of the jump cap. Jumps are therefore higher on three of the four sides.

The caps should follow the current side: forward walking and rising away from the floor are limited the same way on every side. A side code outside 0–3 should count as the floor throughout, as turning already does.

The hero can stand on four surfaces, coded by gameSide: 0 the floor, 1 the left wall, 2 the right wall, 3 the ceiling. Walking, stopping and jumping all respect that code, each through its own if/else ladder. FixedUpdate writes mySpeed into y = -mySpeed on side 1, y = mySpeed on side 2 and x = -mySpeed on side 3. jump pushes +x on side 1, -x on side 2 and -y on side 3. goStop zeroes x on sides 0 and 3 and y otherwise.

The velocity caps ignore the code. FixedUpdate clamps rb.velocity.x above maxSpeed (9), and both FixedUpdate and Update clamp rb.velocity.y above 6.089. Those are world axes. On the floor they mean "forward walking" and "rising", which is what they were written for. On any other side they mean something unrelated.

A concrete case shows the damage. jump adds a force of jumpPower, 400 in the room setup. With a body mass of 1 and the default 0.02 s fixed step, that force probably adds about 8 units per second along the jump direction.
- On the floor the y cap trims this to 6.089.
- On the right wall the jump goes along -x, and nothing caps negative x, so the hero leaves at about 8.
- On the ceiling the jump goes along -y, also uncapped.
- On the left wall the jump goes along +x, where the 9 walking cap applies instead, so 8 passes.

Three of the four sides jump higher than the floor. The cause is plainly the caps rather than the forces.

Walking on the right wall has the mirror problem, milder in practice. There forward motion is +y, so it falls under the 6.089 rise cap rather than the 9 walking cap. With speed at 4 this rarely binds, but it is the wrong limit.

What I want is to measure velocity in the frame of the current side. One axis, the walk axis, is the direction a positive mySpeed moves in. The other, the rise axis, points away from the surface, along which jump pushes. The forward walking component is capped at maxSpeed and the rising component at maxRise. Backward and falling components pass unchanged, exactly as negative x and y pass today. The floor behaviour is then unchanged by construction, and the other sides get the same limits turned with the hero.

The two axes can be read off what the code already does:
- Floor: walk (1,0), rise (0,1).
- Left wall: walk (0,-1), rise (1,0), because walking writes y = -mySpeed and jumping pushes +x.
- Right wall: walk (0,1), rise (-1,0).
- Ceiling: walk (-1,0), rise (0,-1).

These are exactly the hero's right and up after turnTo's rotation of -90, 90 and 180 degrees. Rotating (1,0) by -90 gives (0,-1), and rotating (0,1) by -90 gives (1,0). That agreement is a good check on the table.

I could read tr.right and tr.up instead of keeping a table. But the rotation is only set in turnTo, and other code may nudge the transform, so a small explicit table keyed on gameSide is more predictable. I write the table as two private helpers, walkAxis and riseAxis, and comment that they match turnTo.

Once those helpers exist, the three other ladders become one expression each:
- Applying speed sets the velocity to walkAxis * mySpeed plus the part of the current velocity along riseAxis.
- goStop keeps only the rise part.
- jump adds riseAxis * jumpPower.

On the floor the speed case gives (mySpeed*1 + vy*0, mySpeed*0 + vy*1), which is exactly (mySpeed, vy). On the left wall the rise part is (vx, 0) and the walk part is (0, -mySpeed), which is today's result. The jump forces come out as (0,400), (400,0), (-400,0) and (0,-400), identical to the ladder. Folding these in is what keeps the axes in one place: a cap measured in one frame and a walk written in another would drift apart again.

I keep exactness in mind. The axes hold only 0, 1 and -1, and dot products and rebuilds against them are exact in floating point. So the floor path produces bit-identical velocities. For the caps I do not add a correction to the old vector. I take the two components, clamp them, and rebuild the velocity from the axes. Adding (9 - vx) back onto vx can miss 9 by a rounding step; rebuilding does not.

The capping lives in one helper, capVelocity. It takes a flag because Update today only caps the rise, not the walk, and I keep that split:
- FixedUpdate caps both.
- Update caps only the rise, now measured on the current side.

The helper writes rb.velocity only when a cap actually bites. Otherwise it leaves the body untouched, as the old guarded assignments did. The two old checks ran one after the other, each on the result of the first. Since the components are independent, clamping both and rebuilding once gives the same vector.

The magic 6.089 appears four times today. It becomes a field, maxRise, beside maxSpeed, with comments saying each is measured relative to the current floor. The FixedUpdate comment about "rightward x and upward y" becomes false and is rewritten, as is the file header, which spoke of capping rightward and upward velocity.

A gameSide outside 0 to 3 is the one edge where behaviour shifts. Today such a code makes FixedUpdate apply no speed and jump push nothing, while goStop zeroes y and turnTo stands the hero upright. The helpers fall back to the floor axes for anything but 1, 2 or 3, matching turnTo. Speed, stop and jump then all act as on the floor. The code is only ever meant to be 0 to 3, so this mainly removes an inconsistency, and the task states it.

Taking the earlier jump with the new lines gives the same result on every side. On the floor the rise component of 8 drops to 6.089 as before. On the right wall the velocity (-8, vy) has a rise component of 8 along (-1,0), which is capped to 6.089, and the rebuild gives (-6.089, vy). On the ceiling (vx, -8) becomes (vx, -6.089). On the left wall (8, vy) becomes (6.089, vy) rather than passing under the 9 cap.

Walking on the right wall is now capped at 9 along +y, like walking on the floor. Falling toward any surface is still unlimited, as falling was on the floor.

Callers keep what they rely on. turnTo, goStop, jump, goLeft, goRight, die and the public fields keep their names and signatures. roomScr calls goStop before placing the hero, and die calls it too; on every valid side goStop still zeroes the walking component and keeps the other.

A test should pin down several things:
- On side 0, a velocity of (12, 10) becomes (9, 6.089), and (-12, -10) is untouched.
- On sides 1, 2 and 3, a velocity pointing 10 units along the rise axis ends at 6.089 along it.
- On side 2, walking at 12 along +y is cut to 9.
- The jump force on each side equals riseAxis times jumpPower.
- goStop on each side leaves only the component along the rise axis.

@@ -1,9 +1,9 @@
 /*
  * Moves the physics-driven hero, which the UI reaches through the static instance. The UI's
- * goLeft, goRight, goStop and jump set a speed or add a force along the axis of the current
+ * goLeft, goRight, goStop and jump set a speed or add a force along the axes of the current
  * gameSide. FixedUpdate refreshes isGrounded from a circle at m_GroundCheck, applies the speed,
- * caps rightward and upward velocity and feeds the animator. die respawns the hero at a point and
- * leaves the corpse where the death began.
+ * caps forward and rising velocity measured relative to that side and feeds the animator. die
+ * respawns the hero at a point and leaves the corpse where the death began.
  */
 using UnityEngine;
 
@@ -32,7 +32,8 @@
 
 	private Animator animator;
 
-	float maxSpeed = 9f;
+	float maxSpeed = 9f; // cap on the forward walking component, measured along the current floor
+	float maxRise = 6.089f; // cap on the rising component, measured away from the current floor
 	float diedAt = -1; // a death may respawn twice in its frame (shapeScr, then refreshScr); the corpse lies where it began
 
 	void Awake()
@@ -67,26 +68,17 @@
 			}
 		}
 
-		// The speed runs along the current floor. On the left wall (1) it becomes y = -mySpeed,
-		// and on the ceiling (3) it becomes x = -mySpeed. At zero speed the velocity is left to
-		// physics.
+		// The speed runs along the current floor: walkAxis is the direction a positive mySpeed
+		// moves in (x on the floor, -y on the left wall, y on the right wall, -x on the ceiling).
+		// The component away from the floor is kept. At zero speed the velocity is left to physics.
 		if (mySpeed != 0) {
-			if (gameSide == 0) {
-				rb.velocity = new Vector2(mySpeed, rb.velocity.y);
-			} else if (gameSide == 1) {
-				rb.velocity = new Vector2(rb.velocity.x, -mySpeed);
-			} else if (gameSide == 2) {
-				rb.velocity = new Vector2(rb.velocity.x, mySpeed);
-			} else if (gameSide == 3) {
-				rb.velocity = new Vector2(-mySpeed, rb.velocity.y);
-			}
-		}
-		// Only rightward x and upward y are capped, at 9 and 6.089; negative values pass
+			Vector2 up = riseAxis(gameSide);
+			rb.velocity = walkAxis(gameSide) * mySpeed + up * Vector2.Dot(rb.velocity, up);
+		}
+		// Only the forward walking component and the rising component are capped, at maxSpeed and
+		// maxRise, both measured on the current side; backward and falling components pass
 		// unchanged.
-		if (rb.velocity.x > maxSpeed)
-			rb.velocity = new Vector2(maxSpeed, rb.velocity.y);
-		if (rb.velocity.y > 6.089f)
-			rb.velocity = new Vector2(rb.velocity.x, 6.089f);
+		capVelocity(true);
 
 		// The animator sees the real grounded state only for stages 2 to 32; otherwise it is
 		// always told "ground".
@@ -99,8 +91,7 @@
 
 	void Update()
 	{
-		if (rb.velocity.y > 6.089f)
-			rb.velocity = new Vector2(rb.velocity.x, 6.089f);
+		capVelocity(false);
 		animator.SetFloat("speed", Mathf.Abs(mySpeed));
 	}
 
@@ -127,15 +118,7 @@
 		if (isJump && roomScr.progress != 14)
 			return;
 		if (isGrounded) {
-			if (gameSide == 0) {
-				rb.AddForce(new Vector2(0, jumpPower));
-			} else if (gameSide == 1) {
-				rb.AddForce(new Vector2(jumpPower, 0));
-			} else if (gameSide == 2) {
-				rb.AddForce(new Vector2(-jumpPower, 0));
-			} else if (gameSide == 3) {
-				rb.AddForce(new Vector2(0, -jumpPower));
-			}
+			rb.AddForce(riseAxis(gameSide) * jumpPower);
 			isJump = true;
 		}
 	}
@@ -180,12 +163,9 @@
 	public void goStop()
 	{
 		mySpeed = 0;
-		// On the floor or ceiling the walking axis is x; on either wall it is y.
-		if (gameSide == 0 || gameSide == 3) {
-			rb.velocity = new Vector2(0, rb.velocity.y);
-		} else {
-			rb.velocity = new Vector2(rb.velocity.x, 0);
-		}
+		// Only the component away from the current floor is kept; the walking component stops.
+		Vector2 up = riseAxis(gameSide);
+		rb.velocity = up * Vector2.Dot(rb.velocity, up);
 	}
 
 	// stands the hero on the floor (0), the left wall (1), the right wall (2) or the ceiling (3)
@@ -193,8 +173,55 @@
 	{
 		gameSide = side;
 		// Side 1 turns the hero -90 degrees, 2 turns it 90, 3 turns it 180 and 0 turns it 0,
-		// matching the gameSide codes.
+		// matching the gameSide codes and the axes of walkAxis and riseAxis.
 		tr.rotation = Quaternion.Euler(0, 0, side == 1 ? -90 : side == 2 ? 90 : side == 3 ? 180 : 0);
+	}
+
+	// The direction a positive mySpeed walks in on the given side; it is the hero's right after
+	// turnTo. Any code other than 1, 2 or 3 counts as the floor, as in turnTo.
+	Vector2 walkAxis(int side)
+	{
+		if (side == 1)
+			return new Vector2(0, -1);
+		if (side == 2)
+			return new Vector2(0, 1);
+		if (side == 3)
+			return new Vector2(-1, 0);
+		return new Vector2(1, 0);
+	}
+
+	// The direction away from the floor of the given side, along which jump pushes; it is the
+	// hero's up after turnTo. Any code other than 1, 2 or 3 counts as the floor.
+	Vector2 riseAxis(int side)
+	{
+		if (side == 1)
+			return new Vector2(1, 0);
+		if (side == 2)
+			return new Vector2(-1, 0);
+		if (side == 3)
+			return new Vector2(0, -1);
+		return new Vector2(0, 1);
+	}
+
+	// Caps the rising component at maxRise and, when capWalk is set, the forward walking component
+	// at maxSpeed, both measured on the current side. The velocity is only written when a cap bites.
+	void capVelocity(bool capWalk)
+	{
+		Vector2 walk = walkAxis(gameSide);
+		Vector2 up = riseAxis(gameSide);
+		float along = Vector2.Dot(rb.velocity, walk);
+		float rise = Vector2.Dot(rb.velocity, up);
+		bool capped = false;
+		if (capWalk && along > maxSpeed) {
+			along = maxSpeed;
+			capped = true;
+		}
+		if (rise > maxRise) {
+			rise = maxRise;
+			capped = true;
+		}
+		if (capped)
+			rb.velocity = walk * along + up * rise;
 	}
 
 	public void die(Vector2 p)
